Two step tests don't prove enough. The Contains test only checks a match, so a false answer is never tested. The Base64 test encodes plain ASCII "hi", which can't show that UTF-8 is used. Add cases for a missing search text and for a non-ASCII character.

ContainsTextAnswersAndSetsItsVariables checks a single case. Searching "Hello World" for "world" answers true and fills the found and index variables. Nothing checks that the step answers false when the search text is absent. A Contains that always returned true would still pass.

EncodingBase64EncodesUtf8Bytes has a similar gap. Its comment says the text is encoded as UTF-8 bytes, but "hi" has the same bytes in ASCII, Latin-1 and UTF-8. It only shows that some ASCII-compatible encoding is used. A character outside ASCII tells them apart. "\u00e9" (é) is the two UTF-8 bytes C3 A9, which encode to "w6k=". Under Latin-1 it is the single byte E9, which gives "6Q==". Asserting "w6k=" pins down the claim the comment makes.

I considered the other direction or the other options: URL encoding with the default action, or HTML decoding. Their exact output depends on which escaping the activity uses, for example "%20" or "+" for a space. I'd only be guessing. The two cases I chose depend only on facts I can work out: "xyz" does not occur in "Hello World", and the UTF-8 bytes of é. I write the character as a "\u00e9" escape, so the test doesn't depend on how the source file is saved.

For the negative Contains case, I set no found or index variables and assert only the false answer. What the step writes to those variables on a miss isn't settled by anything I can check, and the test shouldn't invent it. Both new cases go in new facts next to the ones they sharpen. The existing assertions stay as they are, so no check is loosened. Each fact still starts from "Hello World" because xUnit builds a new instance per test. The Base64 case sets its own text, as the existing one does.

@@ -28,6 +28,12 @@
         }
 
         [Fact]
+        public void ContainsTextAnswersFalseWhenTheSearchTextIsMissing()
+        {
+            Assert.False(Contains(new ContainsTextBinder { ContentText = "%text%", SearchText = "xyz" }));
+        }
+
+        [Fact]
         public void ConvertCaseLowersTheText()
         {
             Assert.Equal("hello world", Run<ConvertCaseActivity>(new ConvertCaseBinder { RContentText = "%text%", RResultVariable = "result", Type = CaseType.Lowercase }));
@@ -39,6 +45,15 @@
             _host.Variables["text"] = "hi";
             // "hi" is encoded as its UTF-8 bytes, giving "aGk=".
             Assert.Equal("aGk=", Run<EncodingBase64Activity>(new EncodingBase64Binder { RContentText = "%text%", RResultVariable = "result" }));
+        }
+
+        [Fact]
+        public void EncodingBase64EncodesNonAsciiAsUtf8()
+        {
+            _host.Variables["text"] = "\u00e9";
+            // "\u00e9" is the two UTF-8 bytes C3 A9, giving "w6k=". A single-byte encoding would
+            // give "6Q==" instead.
+            Assert.Equal("w6k=", Run<EncodingBase64Activity>(new EncodingBase64Binder { RContentText = "%text%", RResultVariable = "result" }));
         }
 
         [Fact]
